The verification results dialog shows every listed file in one short scrolling list. After a check over a large folder, finding one file, or seeing only those with a given verdict, means scrolling by hand. When ten or more files are listed, let the user narrow the list by part of a name and by verdict, and say how many are shown. The details, the spoken row names and the dialog's size must stay right while the list narrows. Enter in the name field should go to the list, not close the dialog. The copied report must still hold every listed file, and its tooltip should say so.

The list in this dialog is filled once from the report's files and then left alone. Its height is clamped between 70 and 200, so a long report is read through a small window. Nothing between the general notes and the list lets the reader ask for one name or one verdict. With a dozen files that is a nuisance, and with several hundred the dialog answers whether the check passed but hardly answers what happened to a particular file.

I want two ways to narrow: text that the name must contain, and a verdict. They answer different questions, and together they cover the case where a reader knows the folder and the kind of trouble but not the exact file. A single "only problems" switch would be smaller, but it cannot find an intact file by name, which is what someone does when they want to read its computed checksum in the details.

The verdict choices should be the words the rows already use, so I group the files by Word rather than by the raw outcome. That matters because one outcome can carry more than one word. A failed file is either "differs" or "bad signature", and a reader who sees one of those on a row expects to pick exactly that. Each choice carries its count, and the groups come in the order their words first occur in the list.

The name is compared after Formatters.SafeName, because that is the text the row puts on screen, and without regard to case. I leave the full path out of the comparison. The row does not show it separately, so a row kept only because of its path would look like a mistake. Spaces around the typed text are trimmed, and an empty field matches everything, so clearing it restores the list with no special branch.

The part that breaks quietly is the spoken name of each row. The ContainerPrepared handler looks up files[e.Index], which is right only while the list shows the files in full. Suppose twelve files are listed and the only name containing "setup" stands at index 8. Once narrowed, its container is prepared with index 0, and under the present lookup a screen reader would announce files[0], a different file with perhaps a different verdict.

So the handler has to read from whatever the list shows now. I keep that in a local called rows, which starts as the full list and is replaced just before the list gets its new source. In the same example rows then has one entry, index 0 is the "setup" file, and the announced name agrees with the visible row. The bounds check stays but is made against rows.

Selection needs care as well. Replacing the source drops the old selection, and I do not want to depend on whether the list raises SelectionChanged when that happens. I therefore note the selected file first, look for the same object among the matches, select it if it is there, and otherwise take the first match. Then I call ShowDetails directly. At worst that fills the pane twice with the same content, which costs little.

When nothing matches, the index is set to -1 and ShowDetails receives null, so the details pane is cleared and stops describing a file that is no longer shown. The tally then reads "0 of 12 listed files shown", which explains the empty list. I say "listed" on purpose: a report can probably leave some entries out of its list, and the filter can only search what it was given.

Size is the next concern. The list has only a maximum height, so it would shrink as matches fall away, and a dialog that changes size on every keystroke is unpleasant. Where the filter is offered I fix the list's height at the computed value. The tally line is always there too, reading "12 of 12 listed files shown" at the start, so nothing appears or disappears above the list while someone types.

The filter's own room must come out of the height calculation, or the dialog grows past what was planned for the window. I set aside 60. For a client 800 high with notes, the present formula gives (800 - 330 - 84) / 2 = 193, and with the filter it gives 163. Without notes it is 205, still clamped to 200. In a low window the floor of 70 still holds, so there the filter adds its full height, and that case is worth looking at by hand.

I offer the filter from ten files up. Below that the controls would take more attention than reading the rows does, and a small report should keep the layout and height it has today. The threshold looks at the listed files, since those are what can be narrowed. A named constant beside NotesHeight keeps both new numbers where the existing layout number already stands.

Keys deserve a thought, because a text field in a dialog invites Enter. The default button would probably take that key and close the dialog just after someone typed a name. I handle Enter in the field and move focus to the list through ListKeys.Focus, but only if the list has rows; with no match the key does nothing. Escape I leave alone, since leaving the dialog is what people expect of it.

The copy button writes the whole report, and I think it should go on doing so: a pasted report that silently lacks files because of a forgotten filter would mislead whoever reads it. But its tooltip says "Every file listed here", which becomes doubtful once the list can be narrowed. So where the filter is offered the tooltip adds that filtered-out files are included, and for short reports it keeps its present words.

The signature of ShowAsync and the value it returns are untouched, so the main window's comparison with ShowFailed works as before. Tests should pin down the threshold at nine and ten files, a name typed in another case, name and verdict combined, the spoken name of a row whose index has moved, the selection surviving when its file still matches, empty details when nothing matches, and Enter not closing the dialog from the field.

@@ -2,6 +2,7 @@
  * Builds and shows the modal dialog that reports a checksum and signature verification run.
  * ShowAsync composes the parts in order: a spoken verdict line, counts, a note on how much was
  * read, general notes, then, if the report has files, a list whose selection fills a details pane,
+ * with a filter by name and verdict above it when the list is long,
  * and finally a copy button. Verdict, Counts and HowRead turn the jobs and report into sentences.
  * Row, Spoken, Describe and Word render single files. The same wording helpers feed ReportText, so
  * the copied text says what the dialog shows.
@@ -55,6 +56,17 @@
     private const double NotesHeight = 84;
 
     /// <summary>
+    /// Fewest listed files for which the filter is offered; a shorter list is read at a glance.
+    /// </summary>
+    private const int FilterFrom = 10;
+
+    /// <summary>
+    /// Height set aside for the filter and its tally, subtracted from the space left for the file
+    /// list when the filter is shown.
+    /// </summary>
+    private const double FilterHeight = 60;
+
+    /// <summary>
     /// Nothing here waits on the user; the returned task is the one from the dialog service.
     /// </summary>
     public static Task<object?> ShowAsync(
@@ -117,7 +129,13 @@
         // Example: a client 800 high with no notes gives (800 - 330) / 2 = 235, clamped to 200;
         // with notes it gives (800 - 330 - 84) / 2 = 193; a client 450 high gives 60, raised to
         // 70.
-        var listHeight = Math.Clamp((client.Height - 330 - (general.Count > 0 ? NotesHeight : 0)) / 2, 70, 200);
+        // A long list gets a filter, whose height comes out of the same space: a client 800 high
+        // with notes and the filter gives (800 - 330 - 84 - 60) / 2 = 163.
+        var filterable = files.Count >= FilterFrom;
+        var listHeight = Math.Clamp((client.Height - 330 - (general.Count > 0 ? NotesHeight : 0)
+            - (filterable ? FilterHeight : 0)) / 2, 70, 200);
+        // The files the list shows now: all of them, until the filter narrows it.
+        var rows = files;
         ListBox? list = null;
         // With no files there is no list and no details pane, and the focus logic below falls back
         // to the verdict or the default button.
@@ -145,9 +163,10 @@
         list.ContainerPrepared += (_, e) =>
         {
             // The index is bounds-checked before use, because containers can be prepared with an
-            // index outside the files list.
-            if (e.Index >= 0 && e.Index < files.Count)
-                AutomationProperties.SetName(e.Container, Spoken(files[e.Index]));
+            // index outside the rows shown. The rows are read, not all files, because an index
+            // means another file once the list is narrowed.
+            if (e.Index >= 0 && e.Index < rows.Count)
+                AutomationProperties.SetName(e.Container, Spoken(rows[e.Index]));
         };
 
         // Details for the selected file: expected and computed checksums, and any notes. The
@@ -172,6 +191,25 @@
         // Set after the handler is attached, so selecting the first row also fills the details
         // pane at once.
         list.SelectedIndex = 0;
+        if (filterable)
+        {
+            // A fixed height, so the dialog does not change size with the number of matches.
+            list.Height = listHeight;
+            body.Children.Add(FilterRow(files, shown, matching =>
+            {
+                var was = shown.SelectedItem;
+                // Replaced before the list gets its new source, since the containers are named
+                // from it.
+                rows = matching;
+                shown.ItemsSource = matching;
+                // The selected file stays selected while it matches; otherwise the first match is.
+                shown.SelectedIndex = matching.Count == 0 ? -1 : Math.Max(0, matching.FindIndex(f => ReferenceEquals(f, was)));
+                // Filled here as well, so the details are right even if the new source changed the
+                // selection without an event.
+                ShowDetails(details, shown.SelectedItem as VerifiedFile);
+                AutomationProperties.SetHelpText(shown, $"{Tally(matching.Count, files.Count)}. {spoken}");
+            }));
+        }
         body.Children.Add(list);
         body.Children.Add(details_border);
 
@@ -179,7 +217,9 @@
 
         // Puts every listed file with its checksums, signatures and notes on the clipboard as text.
         var copy = new Button { Content = "Copy report", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 0) };
-        ToolTip.SetTip(copy, "Every file listed here with its checksums (expected and computed), signatures, and notes, as text");
+        // The filter narrows only what is shown, never what is copied.
+        ToolTip.SetTip(copy, "Every file listed here" + (filterable ? ", including any filtered out," : "")
+            + " with its checksums (expected and computed), signatures, and notes, as text");
         copy.Click += (_, _) =>
         {
             // When counts were left out of the dialog because the report has one entry, the copied
@@ -244,6 +284,58 @@
     /// <summary>The default button of the dialog this body is in, to leave the list for.</summary>
     private static Button? DefaultButton(Control body) => body.GetVisualAncestors().OfType<Border>()
         .FirstOrDefault(b => b.Classes.Contains("card"))?.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => b.IsDefault);
+
+    // --- filter ---
+
+    /// <summary>
+    /// A name field and a choice of verdict for the file list, with a tally under them. Every change
+    /// hands the files that pass both, in their own order, to <paramref name="apply"/>.
+    /// </summary>
+    private static StackPanel FilterRow(IReadOnlyList<VerifiedFile> files, ListBox list, Action<List<VerifiedFile>> apply)
+    {
+        // Grouped by the word on the row, so a choice finds exactly the rows that say it.
+        var verdicts = files.GroupBy(f => Word(f)).ToList();
+        var verdict = new ComboBox
+        {
+            ItemsSource = verdicts.Select(g => $"{g.Key} ({g.Count():N0})").Prepend("any verdict").ToList(),
+            SelectedIndex = 0, VerticalAlignment = VerticalAlignment.Center
+        };
+        AutomationProperties.SetName(verdict, "Show only files with this verdict");
+        var name = new TextBox { Margin = new Thickness(8, 0), VerticalAlignment = VerticalAlignment.Center };
+        AutomationProperties.SetName(name, "Show only files whose name contains");
+        var tally = Muted(Tally(files.Count, files.Count));
+
+        void Narrow()
+        {
+            var typed = (name.Text ?? "").Trim();
+            // The first choice is "any verdict", so the groups start at index 1.
+            var word = verdict.SelectedIndex > 0 ? verdicts[verdict.SelectedIndex - 1].Key : null;
+            var matching = files.Where(f => (word is null || Word(f) == word)
+                && Formatters.SafeName(f.Name).Contains(typed, StringComparison.OrdinalIgnoreCase)).ToList();
+            tally.Text = Tally(matching.Count, files.Count);
+            apply(matching);
+        }
+        name.TextChanged += (_, _) => Narrow();
+        verdict.SelectionChanged += (_, _) => Narrow();
+        // Enter goes on to the matches; left alone it would reach the default button.
+        name.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Return) return;
+            e.Handled = true;
+            if (list.ItemCount > 0) ListKeys.Focus(list, NavigationMethod.Tab);
+        };
+
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+        row.Children.Add(new TextBlock { Text = "Name contains", Classes = { "muted" }, VerticalAlignment = VerticalAlignment.Center });
+        Grid.SetColumn(name, 1);
+        row.Children.Add(name);
+        Grid.SetColumn(verdict, 2);
+        row.Children.Add(verdict);
+        return new StackPanel { Spacing = 2, Children = { row, tally } };
+    }
+
+    /// <summary>How much of the list is shown, for example "3 of 40 listed files shown".</summary>
+    private static string Tally(int shown, int listed) => $"{shown:N0} of {Formatters.Plural(listed, "listed file", "listed files")} shown";
 
     // --- rows and details ---
 
